Resetting the ring area while the dragon is still inside leaves ring-only state behind. The dragon keeps the ring's navigation speed and smoothing, and its own trigger collider stays on. The next entry then records those leftover values as the normal ones, so even a clean exit afterwards puts the ring values back.

A reset at any moment of a visit, including partway through the exit, should leave the dragon with the speed, smoothing and collider state it would have after a normal exit. Resetting an area the dragon is not visiting must leave the dragon's settings alone.

The ring area borrows the dragon's navigation settings. On entry it copies NavSpeed, MovementSmooth and RotationSmooth into three private fields, then writes RingFlySpeed over the speed; the ring smoothing comes later, when the fly mover is set up. The exit sequence hands the saved values back in two steps, smoothing before the path back and speed at the very end. That is a sound loan as long as every visit ends through the exit sequence.

Reset is the other way a visit can end, and it does only part of the job. It reverses and resets the path, switches off RotationTriggerCollider and puts the fly mover back on LeftPath. It touches neither the navigation speed, nor the smoothing, nor the dragon's own trigger collider. The comment at the top of the file says both trigger colliders are on only while inside, and after a reset that stops being true for the dragon's one.

The leftover values would be a passing nuisance if the next entry started clean, but it does not. StartAreaSequence copies whatever DragonNavigation holds at that moment, with no check on whether those numbers are the normal ones or the ring's. One reset in the middle of a visit therefore destroys the only record of the normal settings, and later exits faithfully restore the wrong thing.

Take a normal NavSpeed of 5 and a RingFlySpeed of 12. Today entry saves 5 and sets 12. A reset leaves 12 in place. The next entry saves 12, sets 12 again, and the exit at its end writes 12. The dragon now flies at ring speed outside the ring, and no number of clean visits brings the 5 back. With the change, the reset writes 5, the next entry saves 5, and the exit returns 5.

Smoothing goes the same way once a fly-mover hand-off has happened. Say the normal pair is 0.3 and 0.5 and the ring pair is 1 and 2. At present a reset after the hand-off leaves 1 and 2, and the next entry records them as initial. Afterwards the reset writes 0.3 and 0.5. If the reset comes before any hand-off, the smoothing has not been changed by this class yet, so writing the saved pair back puts the same numbers there.

The obvious short fix is to have Reset assign the three saved fields unconditionally. That is wrong for an area that has never been entered: the fields are still 0, so a reset would set speed and smoothing to 0 and probably leave the dragon stuck. It is also wrong long after a finished visit, when the saved numbers may be out of date. Reset needs to know whether there is anything to give back, and nothing in the class records that today.

So I add one boolean, _holdsInitialSettings, which is true from the moment entry saves the values until the speed is restored. I prefer it to a sentinel such as a negative speed, because the three values belong together and one flag describes them all. I also prefer it to inferring a visit from RotationTriggerCollider.enabled: the exit sequence switches that collider off before the speed has been restored, so it would give the wrong answer in the last stretch of the exit.

That last stretch is the case that decides where the flag is cleared. The exit restores smoothing first and speed last, with the path back in between. If restoring the smoothing ended the hold, a reset during the flight back would find nothing to do and leave the speed at 12. Clearing it only in RestoreInitialNavSpeed keeps the hold open until the final step. A reset in that window writes the smoothing a second time with the same saved pair, which does no harm, and then puts the speed right.

It follows that Reset has to restore the smoothing before the speed, since the speed step closes the hold and RestoreInitialSmooth does nothing once it is closed. I put a short comment at that spot, because the order looks arbitrary otherwise and someone could swap the two calls without noticing that the smoothing is no longer restored.

Entry needs its own guard. If a visit is ever started while the saved values are still held, copying them again would overwrite the good record with ring numbers, which is the very fault I am fixing. HoldInitialSettings returns early in that case and keeps the first record. The price is that a deliberate speed change made by other code in the meantime would be lost on restore. I accept that, because a value read during an unfinished visit is far more likely to be the ring's own.

The dragon's collider goes inside the same condition in Reset instead of beside the RotationTriggerCollider line. That other collider belongs to the ring area, so switching it off on every reset is harmless. The dragon's collider is fetched from this component's own game object, and other area behaviours probably sit on the same object. Switching it off when the dragon is not visiting the ring could interfere with them, so I only do it while the ring has a visit open.

The exit sequence should go through the same two restore methods, so that the flag is cleared in one place only. Its order and timing stay as they are: smoothing still comes back before the dragon targets PathMover again, and speed still comes back after the fly mover's path is reset. One behaviour does differ. If steps of an exit still run after a reset, they find the hold closed and write nothing, where today they would write the saved numbers again.

What I still have to check is the base class. I assume it stops the running sequence and the area coroutine around a reset; if the coroutine kept going, a later hand-off could apply the ring smoothing again after Reset has cleaned up. That would be a fault in how visits are cancelled, not in what this class gives back, so I leave it aside. GameHost creates the behaviour through Behaviour<RingDragonBehaviour> for CaveElement.Circle, and since no public member changes, that line is unaffected.

A test should pin four sequences with distinct normal and ring numbers. Enter, hand off, reset: speed, both smoothing values and the dragon's collider are as after a normal exit. Enter, reset, enter, exit in full: the speed ends at 5, not 12. Enter, start the exit, reset after the smoothing step but before the last one: the speed is 5. Reset with no visit at all: speed, smoothing and the dragon's collider are exactly what they were before the call.

@@ -1,9 +1,10 @@
 /*
  * Ring area: the dragon enters along the reversed area path. It then repeatedly flies on the nav
  * agent to the ring's next point and hands off to a separate fly mover that carries it through the
- * ring. Entry saves the navigation speed and smoothing so exit can restore them after the
- * ring-specific values. Two trigger colliders are on only while inside, and ring passes fire
- * random animator triggers.
+ * ring. Entry saves the navigation speed and smoothing so they can be restored after the
+ * ring-specific values, either step by step by the exit sequence or at once by a reset that cuts
+ * the visit short. Two trigger colliders are on only while inside, and ring passes fire random
+ * animator triggers.
  */
 using System.Collections;
 using System.Linq;
@@ -42,12 +43,19 @@
     private CaveRingElementView _ringArea;
 
     /// <summary>
-    /// Captured at entry so ExitAreaSequence can restore the navigation settings changed for the
-    /// ring.
+    /// Captured at entry so ExitAreaSequence or Reset can restore the navigation settings changed
+    /// for the ring. Meaningful only while _holdsInitialSettings is true.
     /// </summary>
     private float _initialNavSpeed;
     private float _initialMovementSmooth;
     private float _initialRotationSmooth;
+
+    /// <summary>
+    /// True from the capture at entry until the navigation speed, the last setting to be given
+    /// back, is restored.
+    /// </summary>
+    private bool _holdsInitialSettings;
+
     private Collider _dragonTriggerCollider;
 
     public void Start() {
@@ -62,13 +70,21 @@
         _ringArea.RotationTriggerCollider.enabled = false;
         // Puts the fly mover back on the left path, as the exit sequence also does.
         _ringArea.FlyMover.pathContainer = _ringArea.LeftPath;
+
+        // A reset can cut a visit short at any point, even partway through the exit sequence, so
+        // the dragon gets back here whatever the ring still holds. Without an open visit the
+        // dragon's collider and navigation settings are not the ring's to change.
+        if (_holdsInitialSettings) {
+            _dragonTriggerCollider.enabled = false;
+            RestoreInitialSmooth();
+            // Goes last, because restoring the speed ends the hold on the saved values.
+            RestoreInitialNavSpeed();
+        }
     }
 
     protected override ISuperInvokeSequence StartAreaSequence() {
         
-        _initialNavSpeed = DragonNavigation.NavSpeed;
-        _initialMovementSmooth = DragonNavigation.MovementSmooth;
-        _initialRotationSmooth = DragonNavigation.RotationSmooth;
+        HoldInitialSettings();
         
         DragonNavigation.NavSpeed = RingFlySpeed;
         area.PathMover.speed = PathSpeed;
@@ -96,8 +112,9 @@
         // at that moment.
         sequence.AddDelay(DragonNavigation.GetTimeToDestination(exitPoint.position));
         // Smoothing is restored before the path back, while nav speed is restored only at the very
-        // end.
-        sequence.AddMethod(() => { SetSmooth(_initialMovementSmooth, _initialRotationSmooth); });
+        // end. The saved values stay held until then, so a reset during the path back still
+        // restores the speed.
+        sequence.AddMethod(RestoreInitialSmooth);
         sequence.AddMethod(() => { DragonNavigation.Target = area.PathMover.transform; });
         sequence.AddMethod(() => { area.PathMover.Reverse(); });
         sequence.AddMethod(() => { _ringArea.RotationTriggerCollider.enabled = false; });
@@ -110,7 +127,7 @@
 
         sequence.AddMethod(() => { _ringArea.FlyMover.pathContainer = _ringArea.LeftPath; });
         
-        sequence.AddMethod(() => { DragonNavigation.NavSpeed = _initialNavSpeed; });
+        sequence.AddMethod(RestoreInitialNavSpeed);
         
         return sequence;
     }
@@ -157,6 +174,44 @@
         SetSmooth(MovementSmooth, RotationSmooth);
     }
     
+    /// <summary>
+    /// Saves the navigation settings that the ring is about to change. While an earlier capture is
+    /// still held, the current values may be the ring's own, so the earlier ones are kept.
+    /// </summary>
+    private void HoldInitialSettings() {
+        if (_holdsInitialSettings) {
+            return;
+        }
+
+        _initialNavSpeed = DragonNavigation.NavSpeed;
+        _initialMovementSmooth = DragonNavigation.MovementSmooth;
+        _initialRotationSmooth = DragonNavigation.RotationSmooth;
+        _holdsInitialSettings = true;
+    }
+
+    /// <summary>
+    /// Gives back the smoothing saved at entry. The hold stays open, as the speed is still to come.
+    /// </summary>
+    private void RestoreInitialSmooth() {
+        if (!_holdsInitialSettings) {
+            return;
+        }
+
+        SetSmooth(_initialMovementSmooth, _initialRotationSmooth);
+    }
+
+    /// <summary>
+    /// Gives back the navigation speed saved at entry and ends the hold on the saved values.
+    /// </summary>
+    private void RestoreInitialNavSpeed() {
+        if (!_holdsInitialSettings) {
+            return;
+        }
+
+        DragonNavigation.NavSpeed = _initialNavSpeed;
+        _holdsInitialSettings = false;
+    }
+
     private void SetSmooth(float movement, float rotation) {
         DragonNavigation.MovementSmooth = movement;
         DragonNavigation.RotationSmooth = rotation;
